When an upload to the stamp server fails, the payload stays queued, but nothing sends it again until another punch arrives. After the last finisher of an event that can mean never, so results are missing online although the connection has long been back. Failed uploads should be tried again on their own, five seconds after the first failure and with growing pauses while the server stays away, at most one minute by default. Callers should be able to set that longest pause; values under five seconds are refused. New punches must still trigger an upload at once. Repeated attempts may report repeated failures.

The worker loop in _doUpload has two branches. When _pufferStamp holds punches, it builds an envelope, queues it, calls _pufferUpload and pauses for a second. When there are no punches, it sleeps 300 ms and looks again. The only call to _pufferUpload in the loop sits in the first branch, so whether anything is posted depends entirely on whether a new punch has come in, and not on whether something is still waiting to be posted.

That matters because of what _pufferUpload does on failure. If _doUploadOrSave returns false, the method returns before _pufferData.RemoveAt(0) is reached, so the payload stays at the head of the queue. That is the right thing to do, since nothing is lost. But the punches in that payload have already left _pufferStamp, so the next time round the loop sees an empty punch queue and goes to sleep, with a perfectly good payload sitting in the other queue.

Take one punch read at a moment when the network is down. The loop finds a count of 1, builds the envelope, fails to post it, sleeps a second, and from then on finds a count of 0 every 300 ms. If the network returns ten seconds later, nothing happens. Only another punch moves the old payload along. During a busy event this is hidden, because punches keep coming; for the last readout of the day it is not.

The smallest cure would be to enter the upload branch whenever _pufferData is not empty. I do not want that as it stands, because the first branch pauses for just a second, so an outage of an hour would mean up to thousands of attempts, each one reporting a failure. It would also build an envelope without a single punch on every such round. So the retry needs its own branch and its own pace.

I therefore add a branch between the two existing ones: no punches are waiting, but a retry is due. It calls _pufferUpload alone, without building an envelope. It needs no sleep of its own. After a successful send _pufferUpload already pauses for a second, and after a failure the retry is no longer due, so the next round lands in the 300 ms branch.

The pace is a wait that starts at five seconds and doubles with each failure in a row up to a limit, 60 seconds by default. A short hiccup is then repaired quickly, while a long outage settles at about one attempt a minute. With the default limit the waits are 5, 10, 20, 40 and then 60 seconds, because 40 is more than half of 60 and the limit is taken instead of the double. For the single punch above, with the network back after ten seconds, the first retry at about five seconds fails and the second, roughly ten seconds after that, delivers it.

The limit is something a caller may reasonably want to tune, so it becomes a settable property, RetryWaitLimit. Reader.cs creates the uploader through its three-argument constructor and then calls Start, so I leave the constructor alone; with nothing set, the default applies. A value below the first wait would make the sequence meaningless, and zero or a negative number would be worse, so the setter throws ArgumentOutOfRangeException for anything under RETRY_WAIT_FIRST. Exactly five is allowed and gives a constant five-second pace.

Because the property can be set from a thread other than the worker, its backing field is volatile, the same way _kickThreat already is. The failure handler copies it into a local once, so the comparison and the assignment work with the same number even if it changes in between. A new limit takes effect with the next failed upload; the wait already running is not recalculated. If the limit is lowered below the present wait, the next failure simply takes the lower limit.

The doubling compares the present wait with half the limit before multiplying, rather than multiplying first and clamping afterwards. With a very large limit the product could otherwise overflow an int and turn negative. Integer division does no harm here: with a limit of 9, the wait of 5 exceeds 4, so the next wait is 9; with a limit of 11, 5 does not exceed 5, so it becomes 10, and then 11. No step goes past the limit.

For measuring the elapsed time I use a Stopwatch rather than DateTime.Now. Timing computers get their clocks corrected, and a clock set back by an hour would otherwise hold back the retry for an hour. The wait counts from the moment a failure is noted, not from when the attempt began, so an attempt that hangs for a while before failing does not make the next one follow at once. The 300 ms polling adds a little delay, which is irrelevant at this scale.

New punches keep their priority. The punch branch is still tested first, so a punch arriving in the middle of a wait is enveloped and an upload is tried right away, beginning with the payload at the head. If that attempt fails too, it counts as another failure and lengthens the wait. During an outage with steady punches the wait therefore reaches the limit fairly quickly, which is one reason to keep the default at a minute rather than at several.

Every payload that goes through resets the state, so a wait of zero means that no failure is outstanding. That makes the due check simple: a positive wait implies that a payload is still at the head, since only a successful post removes it. Start must reset the state as well, before the new thread runs. Otherwise a wait left over from an earlier run could trigger a pointless retry round, or make the first failure of the new run start at an already doubled pause.

Some consequences are worth accepting openly. A payload the server always rejects is now tried again for as long as the worker runs, and each attempt that throws reports its failure through the existing path. It also blocks those behind it, as it already does. If the server stores a payload but its answer is lost, the payload is sent again, which today happens as well on the next punch. And a stop request that falls into a retry has to wait until that attempt is over, because the flag is checked between rounds.

A test should run against a local listener that refuses the first request and accepts the second, feed in one punch, and check that the payload arrives without another punch and arrives only once after success. A second one should feed a punch during a long wait and check that the old payload goes out promptly and first. The setter deserves a check at 4, which must throw, and at 5, which must not. A restart after failures should begin at five seconds again.

@@ -29,6 +29,15 @@
         public const int OFFLINE_WAIT_TIME = 1;
         public const int UPLOAD_TIME = 1;
         /// <summary>
+        /// Seconds to wait after a first failed upload before the payload is tried again without a
+        /// new punch. Each further failure in a row doubles the wait, up to RetryWaitLimit.
+        /// </summary>
+        public const int RETRY_WAIT_FIRST = 5;
+        /// <summary>
+        /// Value of RetryWaitLimit, in seconds, unless the caller sets another one.
+        /// </summary>
+        public const int RETRY_WAIT_LIMIT_DEFAULT = 60;
+        /// <summary>
         /// Encoded envelopes waiting to be posted; the head is the next one sent and is removed
         /// only after a successful post.
         /// </summary>
@@ -46,6 +55,20 @@
         /// </summary>
         private volatile bool _kickThreat;
         private Thread _newThread;
+        /// <summary>
+        /// Measures the time since the last failed upload; a Stopwatch is not affected when the
+        /// system clock is adjusted.
+        /// </summary>
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        /// <summary>
+        /// Current wait in seconds before the next retry, or 0 while no failed upload is
+        /// outstanding. Used by the worker only, apart from the reset in Start.
+        /// </summary>
+        private int _retryWait;
+        /// <summary>
+        /// Volatile because RetryWaitLimit may be set while the worker is running.
+        /// </summary>
+        private volatile int _retryWaitLimit = RETRY_WAIT_LIMIT_DEFAULT;
 
         public event FileLoggerEventHandler ErrorOccured;
         public event FileLoggerEventHandler LogEvent;
@@ -55,6 +78,22 @@
         internal string ApiKey { get; }
 
         internal string EventId { get; }
+
+        /// <summary>
+        /// Longest wait in seconds between two tries of a failed upload while no new punches
+        /// arrive. A new value takes effect with the next failed upload. Values below
+        /// RETRY_WAIT_FIRST are refused.
+        /// </summary>
+        internal int RetryWaitLimit
+        {
+            get { return _retryWaitLimit; }
+            set
+            {
+                if (value < RETRY_WAIT_FIRST)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $@"The retry wait limit must be at least {RETRY_WAIT_FIRST} seconds.");
+                _retryWaitLimit = value;
+            }
+        }
 
         private void OnPluginWriteLogEntry(string text, LogLevel level)
         {
@@ -340,17 +379,54 @@
                     if (_pufferData.Count < 1 || _pufferData[0] == null)
                         continue;
                     if (!_doUploadOrSave(_pufferData[0]))
+                    {
+                        _scheduleRetry();
                         return;
+                    }
                     _pufferData.RemoveAt(0);
+                    _resetRetry();
                 }
                 Thread.Sleep(1 * 1000);
             }
         }
 
         /// <summary>
-        /// Worker loop. With punches pending, each round builds and queues an envelope, sends up to
-        /// one batch and pauses; otherwise it polls every 300 ms. The flag is checked only between
-        /// rounds, so Stop's Join returns once the current round finishes.
+        /// Sets the wait before the next retry and starts measuring it. For example, with a limit
+        /// of 60 the waits after failures in a row are 5, 10, 20, 40, 60, 60 seconds.
+        /// </summary>
+        private void _scheduleRetry()
+        {
+            var limit = _retryWaitLimit;
+            if (_retryWait == 0)
+                _retryWait = RETRY_WAIT_FIRST;
+            else
+                // Compared with half the limit so that doubling can neither pass it nor overflow.
+                _retryWait = _retryWait > limit / 2 ? limit : _retryWait * 2;
+            _sinceFailure.Restart();
+        }
+
+        /// <summary>
+        /// Forgets earlier failures, so the next one starts again with RETRY_WAIT_FIRST.
+        /// </summary>
+        private void _resetRetry()
+        {
+            _retryWait = 0;
+            _sinceFailure.Reset();
+        }
+
+        /// <summary>
+        /// True when a failed payload is at the head of the queue and its wait is over.
+        /// </summary>
+        private bool _isRetryDue()
+        {
+            return _retryWait > 0 && _sinceFailure.Elapsed.TotalSeconds >= _retryWait;
+        }
+
+        /// <summary>
+        /// Worker loop. With punches pending, each round builds and queues an envelope, uploads and
+        /// pauses. Without punches it uploads again once the wait after a failure is over, and
+        /// otherwise polls every 300 ms. The flag is checked only between rounds, so Stop's Join
+        /// returns once the current round finishes.
         /// </summary>
         private void _doUpload()
         {
@@ -362,6 +438,12 @@
                     _pufferUpload(UPLOAD_PER_SECOUND);
                     Thread.Sleep(1 * 1000);
                 }
+                else if (_isRetryDue())
+                {
+                    // No pause needed: _pufferUpload sleeps after a success, and a failure starts
+                    // a new wait.
+                    _pufferUpload(UPLOAD_PER_SECOUND);
+                }
                 else
                 {
                     Thread.Sleep(300);
@@ -386,6 +468,8 @@
                 _newThread = null;
             }
             _newThread = new Thread(_doUpload);
+            // A wait left over from an earlier run must not carry over to the new worker.
+            _resetRetry();
             _kickThreat = false;
             _newThread.Start();
         }
